The turn countdown trusts every value it is given. A turn length of zero, a negative length or one that is not a number is stored as is. The bar and seconds then divide by zero, and the text conversion can throw every frame. Starting the timer with no usable length sends a loss almost at once. A negative bonus takes time away and can push the remaining time below zero. A large ping does the same. The drawn countdown can also dip below zero between ticks. Bad input should be ignored with a warning, and the shown time should stay between zero and the turn length.

The controller keeps two copies of the remaining time. A background thread owns `currentTimeValue`. It takes off 0.5 s, sleeps 500 ms, and sends the loss once the value is at or below zero. `Update` runs a smoothed `tmpTime` down by `Time.deltaTime`. It snaps that back when it drifts more than a second, and it draws `tmpTime/timerValue` as the bar fill. Every input arrives from outside: `SetTime` takes the turn length in milliseconds, `AddBonusTime` takes a bonus in milliseconds, and `startTimer` takes off the websocket ping. None of these values is checked.

The worst case is the turn length. `SetTime` stores `timerValue/1000` whatever it is. With `SetTime(0)`, `timerValue` becomes 0 and `StopTimer` sets `currentTimeValue` to 0. Once the timer runs, `Update` computes `tmpTime/timerValue`, which is 0/0 or a negative number over 0, so NaN or minus infinity. It passes that to `SetTimeBarFill`. It then calls `Convert.ToInt32(this.timerValue * (this.tmpTime/this.timerValue))`, which is `Convert.ToInt32` of NaN, and that throws an overflow exception on every frame. A NaN length takes the same path, because `NaN <= 0` is false and nothing else stops it. A negative length makes the bar run backwards.

Starting with such a length is also harmful on its own. `currentTimeValue` is 0, the ping makes it zero or less, and the thread's first pass takes it to -0.5 and calls `SendLose`. The player loses within half a second of a turn that has no defined length. I think refusing to start is the only honest response there. `startTimer` will return early with a warning when `timerValue` is not positive.

For `SetTime` itself I considered two options. One is to clamp a bad length to some minimum. The other is to ignore it and keep the previous length. A clamped minimum would be a made-up turn length that the server never sent. Keeping the last valid length is what the game was already playing with, so I ignore the value and log a warning. The check must name NaN and infinity explicitly, not only `<= 0`. Until the first valid call, `timerValue` is still 0, and that case is covered by the new guard in `startTimer` and by the drawing code.

`AddBonusTime` is the next gap. Its condition uses the integer `time/1000`, and the addition uses `time / 1000.0`. For a negative bonus, say -20000 with 12 s left of a 20 s turn, the condition is 12 + (-20) = -8 < 20. The branch adds -20, so `currentTimeValue` and `tmpTime` both become -8. `Update` then draws a fill of -0.4 and the text -8 until the thread's next pass sends the loss. A bonus is by its name never negative, so a negative one is bad input. I will ignore it with a warning rather than let it decide the game.

While I am in `AddBonusTime`, I will fold the two-branch cap and the extra cap check into a single `Math.Min(currentTimeValue + time / 1000.0, timerValue)`. I checked that this gives the same result for every non-negative bonus. If the truncated sum is below the length, the old code adds the exact bonus and then caps it, which is a min. If the truncated sum is at or above the length, the exact sum is too, and the old code sets the length, which is also the min. The comment's example still holds: 12 s left of 20 gives 17 for 5000 and 20 for 10000. For 8500 the old code gives 12 + 8 = 20, which is not below 20, so 20. The new code gives min(20.5, 20) = 20. The values the tests use today, such as `SetTime(10000)` followed by bonuses of 4000 and 8000, still give 4 and then 10. I do not turn a zero bonus into a no-op, because the old code still resynced `tmpTime` in that case and that should stay.

The ping subtraction in `startTimer` can also go below zero. If the ping in milliseconds exceeds the remaining time, `currentTimeValue` starts negative. The outcome, a loss on the next pass, is right, but the display shows a negative value until then. Wrapping it in `Math.Max(0.0, …)` keeps the same outcome: the thread takes 0 to -0.5 and sends the loss. The shown value simply never goes below zero. I leave the ping expression itself as it is, since I am not sure of its type, and changing how it divides would change the timing for valid values.

In the thread, once the value reaches zero or below, I pin both `currentTimeValue` and `tmpTime` to 0 before `SendLose`. The thread already writes `tmpTime` in its capping branch, so this adds no new kind of cross-thread write. Because `isRunning` becomes false, `Update` stops drawing and the last frame stays. Pinning means nothing reading these fields later sees -0.5.

The drawing moves into one helper called from `Update`. It does two things. If `timerValue` is not positive, it draws an empty bar and 0 seconds instead of dividing. Otherwise it clamps the drawn time to between zero and `timerValue` and draws it with the same formula as before. The clamp matters even with valid input. `tmpTime` falls every frame by `deltaTime` and only snaps back when more than a second off, so between thread ticks it can run a little below zero near the end of a turn. The fill would then go negative for a frame or two. Within the range, the numbers are unchanged. With a 30 s turn and 15 s left, the bar is 0.5 and the text is 15, as before.

I leave `StopTimer` alone. It draws `Convert.ToInt32(timerValue)` and a full bar, neither of which divides. With a zero length it shows 0 and a full bar, which is harmless. `Start` still calls `SetTime(actionTime)`. If that first value is bad, the warning is logged, and `timerValue` stays 0 until a valid length arrives. `GameController` calls `SetTime`, `startTimer`, `StopTimer` and `AddBonusTime` with the same signatures, so no caller changes.

A test should pin down each case. `SetTime(0)`, `SetTime(-5000)` and `SetTime(float.NaN)` after `SetTime(10000)` should leave the length at 10 s. `AddBonusTime(-4000)` should leave the remaining time unchanged. The existing 10000 / 4000 / 8000 sequence should still end at 10 s. A bonus of 8500 with 12 s left of a 20 s turn should give exactly 20, and 400 with 19.5 s left should give 19.9. A ping larger than the remaining time should start at zero, not below it.

@@ -46,6 +46,10 @@
 				Thread.Sleep(500);
 
 				if (currentTimeValue <= 0) {
+					// The remaining time is pinned at zero so that nothing reads a negative value
+					// after the loss has been sent.
+					currentTimeValue = 0;
+					tmpTime = 0;
 					webSocket.SendLose();
 					isRunning = false;
 				}
@@ -60,7 +64,13 @@
 
 	public void SetTime(float timerValue) {
 		// The turn length arrives in milliseconds, so 30000 becomes 30 s. Remaining time above it
-		// is cut down to it.
+		// is cut down to it. A length that is zero, negative or not a number is ignored and the
+		// previous length is kept, since no turn can be counted down from it.
+		if (float.IsNaN(timerValue) || float.IsInfinity(timerValue) || timerValue <= 0) {
+			Debug.LogWarning("Ignoring invalid turn length: " + timerValue);
+			return;
+		}
+
 		this.timerValue = timerValue/1000;
 
 		if (currentTimeValue > this.timerValue) {
@@ -70,6 +80,13 @@
 	}
 
 	public void startTimer() {
+		// Without a valid turn length there is nothing to count down; starting anyway would
+		// send a loss almost at once.
+		if (this.timerValue <= 0) {
+			Debug.LogWarning("Cannot start timer without a valid turn length");
+			return;
+		}
+
 		if (isThreadStarted != true) {
 			// A thread that has already run cannot be started again, so the old loop is joined and
 			// replaced.
@@ -81,8 +98,9 @@
 			t.Start();
 		}
 		this.isRunning = true;
-		// The websocket ping, given in milliseconds, is taken off the remaining time.
-		currentTimeValue = currentTimeValue - Math.Abs(this.mainModel.myWebSocket.ping)/1000;
+		// The websocket ping, given in milliseconds, is taken off the remaining time, but never
+		// below zero: a ping longer than the time left only means the turn is already over.
+		currentTimeValue = Math.Max(0.0, currentTimeValue - Math.Abs(this.mainModel.myWebSocket.ping)/1000);
 		this.tmpTime = currentTimeValue;
 		return;
 	}
@@ -108,24 +126,37 @@
 				this.tmpTime = this.currentTimeValue;
 			}
 
-			TimePanelView.SetTimeBarFill((float)(this.tmpTime/this.timerValue));
-			this.TimePanelView.SetTimerText(Convert.ToInt32(this.timerValue * (this.tmpTime/this.timerValue)));
+			DrawRemainingTime(this.tmpTime);
 		}
 
 	}
 
+	private void DrawRemainingTime(double time) {
+		// Between the thread's steps the smoothed value can run a little below zero, and a turn
+		// length of zero would divide by zero, so the drawn time is kept between zero and the
+		// turn length.
+		if (this.timerValue <= 0) {
+			TimePanelView.SetTimeBarFill(0);
+			this.TimePanelView.SetTimerText(0);
+			return;
+		}
+
+		double shown = Math.Max(0.0, Math.Min(time, this.timerValue));
+		TimePanelView.SetTimeBarFill((float)(shown/this.timerValue));
+		this.TimePanelView.SetTimerText(Convert.ToInt32(this.timerValue * (shown/this.timerValue)));
+	}
+
 	public void AddBonusTime(int time) {
 		// The bonus comes in milliseconds, and the result is capped at the turn length. For
-		// example, with a 20 s turn and 12 s left, 5000 gives 17 s and 10000 gives 20 s.
-		if (currentTimeValue + time/1000 < timerValue) {
-			this.currentTimeValue += time / 1000.0;
-		} else {
-			currentTimeValue = timerValue;
+		// example, with a 20 s turn and 12 s left, 5000 gives 17 s and 10000 gives 20 s. A
+		// negative bonus is ignored: it would take time away and could push the remaining
+		// time below zero.
+		if (time < 0) {
+			Debug.LogWarning("Ignoring negative bonus time: " + time);
+			return;
 		}
 
-		if (currentTimeValue > timerValue) {
-			this.currentTimeValue = this.timerValue;
-		}
+		this.currentTimeValue = Math.Min(currentTimeValue + time / 1000.0, timerValue);
 
 		tmpTime = currentTimeValue;
 
